After OK is pressed in the unlock dialog, the cancel and OK buttons go grey and the close box disappears until unlocking ends. The dialog itself gives no sign of how long that has been going on, so a slow unlock is hard to tell from a hang. Show the time spent so far, in minutes and seconds, in the dialog's title while unlocking runs. An unlock that ends within a second should leave the title alone, and the usual title must come back after a failed attempt. The dialog's result, read-only choice and used slot must stay as they are.

When startUnlocking returns true, okButton_Click disables the cancel button, takes away the control box and disables OK. From that moment neither button is of use to the user, who has to wait for unlockFinished to get them back. Nothing in this handler marks the moment unlocking began or shows that time is passing, so at the level of the dialog the second second looks exactly like the fortieth. The Unlock panel may have an indicator of its own, which still has to be checked, but a time count would complement it rather than compete with it.

A count of elapsed time is the honest thing to show. The dialog learns only that unlocking has started and later that it has finished. It receives no percentage, so a bar that fills up would be invented. A marquee bar would be truthful but would say nothing about duration, and it would need a place in a layout that is already settled. Minutes and seconds answer the actual question, which is whether this is taking unusually long.

I put the count in the title. It needs no new control, no repositioning and no translated text, because digits in brackets read the same in every language. A label would need all of that. The infoLabel text is the other candidate, but callers supply it through the constructor and it explains why the dialog appeared, so overwriting it would hide something the user may still want to read.

For the clock I use Stopwatch, which brings in System.Diagnostics. Subtracting two DateTime.Now values would be shorter, but it jumps when the system clock is adjusted or daylight saving changes, and a wait display that goes backwards is worse than none. The refresh comes from a Windows Forms timer, which ticks on the thread that owns the form, so the tick handler can set Text directly. It relies on unlocking not blocking that thread, and the split between startUnlocking and the unlockFinished event strongly suggests that it does not.

The timer exists only while unlocking runs. startElapsedDisplay creates it and stopElapsedDisplay stops it, disposes it and sets the field back to null. One permanent timer would also work, but then its disposal would have to be tied to the form's own disposal. With the short-lived one, the null field doubles as the record of whether a count is in progress, and stopping becomes safe to call at any time.

That safety matters because there are two ways out. unlockPanel_unlockFinished stops the count before it looks at the volume, so success and failure are treated alike. UnlockDialog_FormClosing stops it as well, since a form without a control box can still be closed, for instance from the keyboard, and a timer left running would keep writing to the title of a closed dialog. On success both handlers run, because the dialog closes itself; the second call finds no timer and returns at once.

In okButton_Click the count starts inside the existing condition, after the controls are disabled. If startUnlocking returns false, nothing has begun and the title must not change. Because OK stays disabled until the attempt ends, I see no way for a second count to start over a running one, so startElapsedDisplay needs no check for that.

The title is remembered at the start of each attempt rather than once in the constructor, so whatever title the dialog carries at that moment is what comes back. Each tick builds the text from this remembered title and not from the current Text, otherwise the brackets would pile up. After a failure the user sees the ordinary title again, and the next attempt counts from zero with a fresh Stopwatch.

Many attempts may end quickly, a wrong password perhaps among them, and a title that flashes a count for a moment would only be noise. The tick handler therefore leaves the title untouched until a full second has passed. The timer fires every 250 milliseconds, well below the one-second step of the display, because timer messages can arrive late and an interval of exactly one second would now and then skip a number.

Suppose the title is "Unlock" and the attempt takes 75 seconds. Today the title reads "Unlock" from start to finish. With the count, a tick at 5.2 seconds gives "Unlock (0:05)", one at exactly 75 seconds gives "Unlock (1:15)", and the title is back to "Unlock" once unlockFinished arrives. An attempt that takes 0.6 seconds shows "Unlock" throughout, as it does now. I use whole total minutes instead of adding an hours part, so 3725 seconds appear as 62:05; an unlock that long is unlikely, and the value is still correct.

Callers should notice nothing apart from the title. MainWindow builds the dialog from a volume and an info text, then passes readOnly to mount and usedSlot to volumeMounted, and PropertiesDialog uses the same constructor. The constructor and both properties keep their form, and everything I add is private. The read-only box also stays usable during unlocking: its value is picked up later through the property, so changing it while waiting does no harm, and locking it would be a separate decision.

A test should pin the format at the edges: 1 second gives 0:01, 59 gives 0:59, 60 gives 1:00 and 3725 gives 62:05. At the dialog level I would check that the title is untouched when startUnlocking returns false, that it is restored after a failed attempt and counts from zero on the next one, and that closing the form in the middle of an attempt leaves no timer behind. The comment at the top of the file describes how the dialog behaves during unlocking, so it should mention the count too.

@@ -3,9 +3,10 @@
  * starts from the volume file's read-only state. The panel is initialised on Load and released on
  * FormClosing only if Load ran. OK starts unlocking and disables the controls until the panel
  * raises unlockFinished. The dialog ends with OK whenever the volume is unlocked at closing, and
- * with Cancel otherwise.
+ * with Cancel otherwise. While unlocking runs, the title also shows the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.disk.core;
 using cz.ralnoria.telvator.pkcs11;
@@ -19,6 +20,20 @@
 		/// </summary>
 		private bool initCalled = false;
 		private Volume _volume;
+		/// <summary>
+		/// How often the elapsed time is refreshed. Shorter than the one-second step of the display,
+		/// so that a late tick does not make it skip a second.
+		/// </summary>
+		private const int ELAPSED_REFRESH_MS = 250;
+		/// <summary>
+		/// Exists only while unlocking runs, null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Timer _elapsedTimer = null;
+		private Stopwatch _elapsedWatch = null;
+		/// <summary>
+		/// Title the dialog had when unlocking started. It is restored when unlocking ends.
+		/// </summary>
+		private String _idleTitle = null;
 		
 		public Slot usedSlot { get { return unlockPanel.usedSlot; } }
 		public bool readOnly { get { return chckReadonly.Checked; } set { chckReadonly.Checked = value; } }
@@ -40,6 +55,9 @@
 		
 		private void UnlockDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The form can be closed while unlocking still runs, the timer must not outlive it.
+			stopElapsedDisplay();
+			
 			if (initCalled) {
 				unlockPanel.done();
 				initCalled = false;
@@ -58,6 +76,7 @@
 				cancelButton.Enabled = false;
 				ControlBox = false;
 				okButton.Enabled = false;
+				startElapsedDisplay();
 			}
 		}
 		
@@ -72,6 +91,8 @@
 		
 		private void unlockPanel_unlockFinished(object sender, EventArgs e)
 		{
+			stopElapsedDisplay();
+			
 			// On success the dialog closes itself with OK. On failure the controls disabled in
 			// okButton_Click are restored.
 			if (_volume.unlocked) {
@@ -82,6 +103,52 @@
 				ControlBox = true;
 				enableOkIfValid();
 			}
+		}
+
+		/// <summary>
+		/// Starts measuring the time spent unlocking and showing it in the title.
+		/// </summary>
+		private void startElapsedDisplay()
+		{
+			_idleTitle = Text;
+			_elapsedWatch = Stopwatch.StartNew();
+			_elapsedTimer = new System.Windows.Forms.Timer();
+			_elapsedTimer.Interval = ELAPSED_REFRESH_MS;
+			_elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+			_elapsedTimer.Start();
+		}
+		
+		/// <summary>
+		/// Stops the measuring and restores the title. Does nothing if no measuring runs.
+		/// </summary>
+		private void stopElapsedDisplay()
+		{
+			if (_elapsedTimer == null) {
+				return;
+			}
+			_elapsedTimer.Stop();
+			_elapsedTimer.Dispose();
+			_elapsedTimer = null;
+			_elapsedWatch = null;
+			Text = _idleTitle;
+		}
+		
+		/// <summary>
+		/// Formats the time as minutes and seconds. Minutes go past 59, there is no hours part.
+		/// </summary>
+		private static String formatElapsed(TimeSpan elapsed)
+		{
+			return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+		
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = _elapsedWatch.Elapsed;
+			// Unlocking that ends within a second leaves the title alone, so it does not flicker.
+			if (elapsed.TotalSeconds < 1) {
+				return;
+			}
+			Text = _idleTitle + " (" + formatElapsed(elapsed) + ")";
 		}
 
 		private void unlockPanel_validationChanged(object sender, EventArgs e)
